Header binding drops two things without any trace today. A repeated `_` key is ignored for the symbol table, and a plain key whose text is not a usable number gets no numeric value. Neither leaves a record, so odd header values are hard to explain. A warning should say what was dropped and why, without changing the bound results.

In `Bind`, a `_` key is added to `knownSymbols` with `TryAdd`. That keeps the first binding, and the return value of `TryAdd` is thrown away. A second `_offset` in a later section is still bound and listed as a header value. It never reaches the symbol table, and expressions quietly keep using the first one. `BindLiteral` has a similar blind spot. Its doc comment says that unparsable text, and text such as 1e999 that parses to infinity, both become a literal with no numeric value. The single conditional expression folds "not a number" and "not finite" together, so nobody can tell afterwards which case happened.

The comment states outright that literal binding never adds diagnostics. Callers may also count on `MprHeaderValue.Diagnostics` staying as it is, so I do not want to put new `MprDiagnostic` entries into the bound model. A trace warning through `System.Diagnostics.Trace` stays out of the results and still gives a reason someone can look at. I write it fully qualified, the way the file already qualifies `EvdeRa.Syntax` types, so no import changes. For duplicates I use the `bool` that `TryAdd` returns instead of a separate `ContainsKey` lookup. The message includes the key, the section ordinal and `documentId`, which are all in scope there.

`BindLiteral` gets a block body so each failure branch can log its own message. Both paths still return `MprFieldState.Literal` with a null number and an empty diagnostics array. Text like "NaN" parses but fails `IsFinite`, so it is reported as not finite, which is correct. The comment about `TryAdd` stays true. I extend the doc comment to mention the trace message. A test should show that the values and diagnostics are unchanged, and that a listener sees exactly one warning per dropped duplicate or unusable literal.

For example, take header entries `_a=1` in section 0 and `_a=2` in section 1. Today, section 1's value is bound and the symbol `_a` remains the one from section 0, with no output at all. With the change, the same results come back, plus one warning naming `_a` and section 1. A plain entry `w=1e999` still gives a null numeric value, and now it also logs that '1e999' is not finite. `w=abc` logs that 'abc' is not a number.

@@ -60,9 +60,11 @@
                 diagnostics.AddRange(headerValue.Diagnostics);
                 // TryAdd keeps the first binding of a key, so a repeated _ key is still bound and
                 // listed but does not replace the symbol.
-                if (entry.Key.StartsWith('_'))
+                if (entry.Key.StartsWith('_') &&
+                    !knownSymbols.TryAdd(entry.Key, MprDynamicValueBinder.ToSymbol(value)))
                 {
-                    knownSymbols.TryAdd(entry.Key, MprDynamicValueBinder.ToSymbol(value));
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"MPR_HEADER: duplicate dynamic key '{entry.Key}' in section {syntaxSection.Ordinal} of document {documentId} is ignored for symbols; the first binding is kept.");
                 }
             }
 
@@ -82,11 +84,25 @@
     /// <summary>
     /// Text that is not a number is still a literal, just without a numeric value. The same holds
     /// for text that parses to infinity, e.g. 1e999, which IsFinite rejects. Literal binding never
-    /// adds diagnostics.
+    /// adds diagnostics; the reason a numeric value is missing is only written as a trace warning.
     /// </summary>
-    private static DynamicValueResult BindLiteral(MprValueEntry entry) =>
-        double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
-        double.IsFinite(value)
-            ? new DynamicValueResult(MprFieldState.Literal, value, null, Array.Empty<MprDiagnostic>())
-            : new DynamicValueResult(MprFieldState.Literal, null, null, Array.Empty<MprDiagnostic>());
+    private static DynamicValueResult BindLiteral(MprValueEntry entry)
+    {
+        if (!double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"MPR_HEADER: literal '{entry.Key}' text '{entry.Text}' is not a number; no numeric value is bound.");
+        }
+        else if (!double.IsFinite(value))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"MPR_HEADER: literal '{entry.Key}' text '{entry.Text}' is not finite; no numeric value is bound.");
+        }
+        else
+        {
+            return new DynamicValueResult(MprFieldState.Literal, value, null, Array.Empty<MprDiagnostic>());
+        }
+
+        return new DynamicValueResult(MprFieldState.Literal, null, null, Array.Empty<MprDiagnostic>());
+    }
 }
